When derived values are written into several cells in a row, the selector opens on the built-in defaults for every cell that has no derived-values settings in its comment. The user has to find the same tag again each time.

The selector should instead open on the settings last confirmed in the current Excel session, provided the model still has the same names. A cell that carries its own settings must still open on those. A cancelled or failed run must not count as a choice. Nothing needs to survive closing Excel.

Execute decides what the selector shows in two steps. It builds a DialogProperties from the PropertiesDerived defaults, then overlays the active cell's comment when that comment contains the derived-values marker. An empty cell, or one with an ordinary note, gets the plain defaults. That suits the first cell of a session, but for the fifth cell in a row it throws away what the user has just told the command.

The cause is that nothing outlives a run. The confirmed tag is read into a local, handed to DerivedAction and dropped. The command factory creates a new ResultsDerived for every "results_derived" request, so an instance field would be lost as well. Whatever is remembered has to be static, or live in some other object, and I want to keep this inside the command because the choice means nothing to anyone else.

The next question is what to remember. The tag alone looks natural, but the only ways these lines touch a properties object are SetFromString and GetString, and I don't want to assume a setter. Keeping the selector's DialogProperties object is also possible, but the selector may well write into the object it is given, so a cancelled dialog could alter the remembered values. A string has neither problem, and SetFromString already accepts a cell comment as its input.

So I keep the comment of the cell that was just written. The result action probably puts it there, since Execute looks for exactly such a comment when the cell is used again. I read it back after DerivedAction returns and store it only if it holds the marker. If the action leaves no marked comment in some case, the stored choice is cleared and the next empty cell opens on the defaults, as it does today. A wrong inference here therefore costs the convenience and nothing more.

With this, opening an empty cell gives the same overlay as reopening the cell written last. I like that equivalence, because the remembered settings go through a path the command already relies on, and no second format has to be kept in step with the first.

Take a model whose GetNames returns "gev1" and "gev2". The user confirms "gev2" on B2 and then runs the command on B3, which has no comment. Under the present lines the comment check fails for B3, SetFromString is never called, and the selector receives the PropertiesDerived values. Under the new lines B2's comment is stored after the action, B3 has no settings of its own, the names match, and SetFromString receives B2's comment, so the selector opens with "gev2" as long as that comment records the tag.

Now suppose a different model is open before B3 is used, and its names are only "gev1". Offering "gev2" there would be misleading. I store a copy of the names next to the comment and compare the two with SequenceEqual, which needs the same entries in the same order. Here the comparison is false and B3 opens on the defaults. System.Linq is already imported, so no new import is needed.

The names are a fingerprint of the model, and I don't claim that they are the list of tags. Two models with identical names could still differ in their tags, and then the selector would get a tag it cannot find. The same can already happen when an old comment sits on a cell, so the selector probably copes, though that has to be checked. Comparing model service references would be stricter, but it would keep a model alive from a static field, and I don't know how long one service instance lasts.

On a mismatch I leave the stored choice alone. If the user goes back to the first model, its names match again and the choice is still useful. The copy of the names matters because the same array is passed to the selector and exposed through NamesList, and a change made there must not reach the stored fingerprint. A null names array is passed on to the selector as before and simply means that nothing is reused or stored.

Precedence stays simple. A cell whose comment holds the marker uses its own settings, and the remembered ones are never mixed in. Only a cell without the marker falls through to the last choice, and that includes cells with an unrelated note. The existing remark says such a cell keeps the PropertiesDerived values, which stops being true, so I reword it. The marker text is now needed in two places, and a constant with one small check keeps them from drifting apart.

One failure needs care. If SetFromString throws on a cell's comment today, only that cell is affected. A remembered comment that cannot be parsed would make the command fail on every empty cell while the names match, until a choice confirmed on a cell with its own settings replaced it. ApplyLastChoice therefore clears the stored comment before parsing and puts it back only after success. The exception still reaches the error dialog through the existing catch, but the next run starts from the defaults.

The point at which I store the choice covers the other paths. A cancelled selector returns before it, and an exception from DerivedAction skips it, so in both cases the earlier choice survives. The read also happens inside the try, before the finally block disposes the Excel utility. I take the active cell once after confirmation and use it for both the action and the read, so the comment comes from the cell that was written even if the action moves the selection. If that read itself fails, the user sees the error dialog although the values are already in the sheet, which I accept as consistent with how this method treats every other failure.

The static fields have no lock. Ribbon commands probably all run on Excel's main thread, and a race would at worst prefill the wrong settings in a dialog that the user still has to confirm. The choice also spans workbooks open in the same session, which I think is right, since the names decide whether it applies.

A test should run two commands with the same names, the first confirmed on a cell that ends up with a marked comment, and check that the second passes those settings to the selector for an empty cell. Further cases should pin that a marked comment on the second cell wins, that changed names give the defaults, that a cancelled run or a throwing action leaves the earlier choice in place, and that an unparsable remembered comment fails only once. Because the state is static, each test should use its own set of names so that the cases don't influence one another.

@@ -2,10 +2,12 @@
  * Writes derived values for the active Excel cell from a ribbon command. Execute first requires
  * solution data and at least one numerical tag, and shows a warning and returns if either is
  * missing. It then builds dialog properties from the PropertiesDerived defaults, overlays them
- * from the active cell's comment when that comment carries the derived-values marker, and opens a
- * selector over the model's names. Only a confirmed selection reaches the result action, which
- * gets the chosen tag. Any exception becomes an error dialog, and the finally block disposes the
- * dialog, Excel utility and result action services.
+ * from the active cell's comment when that comment carries the derived-values marker, or else from
+ * the last choice confirmed in this Excel session if the model still has the same names, and opens
+ * a selector over those names. Only a confirmed selection reaches the result action, which gets the
+ * chosen tag; the comment then found on the cell is remembered as the last choice. Any exception
+ * becomes an error dialog, and the finally block disposes the dialog, Excel utility and result
+ * action services.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
 {
 	public class ResultsDerived : ICommand
 	{
+		// Only a cell comment holding this text carries settings for derived values.
+		private const string DerivedMarker = "RENNETOR DerivedValues";
+
+		// The last confirmed choice, kept as the comment found on its cell, and the names the model
+		// had then. They are static because the command factory creates a new object per command.
+		private static string _LastComment = null;
+		private static string[] _LastNames = null;
+
 		private readonly IConstants _Constants;
 		private readonly IRibbonServiceBuilder _Builder;
 		private readonly IRennetorModelService _RennetorModelService;
@@ -60,6 +70,10 @@
 		}
 
 
+		/// <summary>
+		/// Lets the user choose a derived value for the active cell and writes it there. The selector
+		/// opens on the cell's own settings, else on the last confirmed choice, else on the defaults.
+		/// </summary>
 		public void Execute()
 		{
 			try
@@ -85,18 +99,22 @@
 				IDialogProperties properties = new DialogProperties(_Constants.PropertiesDerived);
 
 				// (7-9) check comments in excel sheet
-				if (!string.IsNullOrEmpty(comment))
+				var hasOwnSettings = IsDerivedComment(comment);
+				if (hasOwnSettings)
 				{
-					// Only a comment holding this marker overrides the defaults, so any other
-					// comment on the cell leaves the PropertiesDerived values in place.
-					if (comment.Contains("RENNETOR DerivedValues"))
-					{
-						properties.SetFromString(comment);
-					}
+					// Any other comment on the cell is ignored, and the cell is then treated
+					// like one without a comment.
+					properties.SetFromString(comment);
 				}
 
 				// (10) Assign names list
 				_NamesList = _RennetorModelService.GetNames();
+
+				// A cell without settings of its own starts from the last confirmed choice
+				if (!hasOwnSettings)
+				{
+					ApplyLastChoice(properties);
+				}
 
 				// (11) Create derived value selector
 				_Selector = _Builder.CreateDerivedValuesSelector(properties, _NamesList, _RennetorModelService);
@@ -106,7 +124,11 @@
 				if (!_Selector.IsSelected) return;
 				// The tag comes from the selector's own DialogProperties after the dialog closes.
 				var tag = _Selector.DialogProperties.GetString("tag");
-				_ResultAction.DerivedAction(_Active.GetActiveCell(), _RennetorModelService, tag);
+				var cell = _Active.GetActiveCell();
+				_ResultAction.DerivedAction(cell, _RennetorModelService, tag);
+
+				// Reached only when the action succeeded, so a failed run is never remembered.
+				RememberChoice(_ExcelUtil.GetComment(cell), _NamesList);
 			}
 
 			// (14) Catch exceptions
@@ -126,5 +148,39 @@
 			}
 		}
 
+		private static bool IsDerivedComment(string comment)
+		{
+			return !string.IsNullOrEmpty(comment) && comment.Contains(DerivedMarker);
+		}
+
+		/// <summary>
+		/// Overlays the last confirmed choice, provided the model has the same names as it had then.
+		/// </summary>
+		private void ApplyLastChoice(IDialogProperties properties)
+		{
+			if (_LastComment == null || _LastNames == null || _NamesList == null) return;
+			if (!_LastNames.SequenceEqual(_NamesList)) return;
+
+			// Put back only after it was read, so a comment that cannot be parsed fails once
+			// and not for every following cell.
+			var comment = _LastComment;
+			_LastComment = null;
+			properties.SetFromString(comment);
+			_LastComment = comment;
+		}
+
+		/// <summary>
+		/// Keeps the settings of the cell just written; without the marker there is nothing to reuse.
+		/// </summary>
+		private static void RememberChoice(string comment, string[] names)
+		{
+			_LastComment = null;
+			if (names == null || !IsDerivedComment(comment)) return;
+
+			// A copy, because the array itself is also handed to the selector and to callers.
+			_LastNames = names.ToArray();
+			_LastComment = comment;
+		}
+
 	}
 }
